The field roles include effective and expiration dates and a run of audit roles, but nothing in the code can say whether a given role belongs to either group. The grouping exists only in comments, description texts and the order of the members. Code that needs it must repeat the list or compare positions, which easily picks up neighbours such as the version number. Callers should be able to ask any role whether it is a validity date (effective, effective with initial value, expiration) or an audit field. Existing roles, their order and their descriptions must stay unchanged.

The enum already treats some roles as belonging together. The summary above EffectiveDate says that the Effective, Expiration and audit date roles follow each other in order, and a plain comment introduces the audit fields as generated according to the Data Warehouse mode. That is knowledge for a human reader. A piece of code holding a DwFieldType value has no way to ask for it, so any code that handles these columns as a group has to rebuild the grouping itself.

There are two obvious ways to rebuild it, and both are weak. One is to spell out the members at each point of use, which drifts as soon as a role is added. The other is to lean on the order that the summary advertises and test a range. That one is tempting and fragile: VersionNumber and PreviousSurrogateKey come straight after Scd2Change, and neither carries the "Audit -" prefix that the four audit descriptions share. A range with an upper bound placed slightly too far takes them in without any complaint from the compiler.

I want the answer to live beside the enum, so that whoever adds a role sees both. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural form. IsValidityDate covers EffectiveDate, EffectiveDateWithDefault and ExpirationDate. IsAuditField covers CreateDtTm, UpdateDtTm, Scd1Change and Scd2Change. Each is a switch that names its members and returns false for everything else.

I considered two alternatives that the file itself suggests. Reading the description and checking for the "Audit -" prefix would tie behaviour to display text, so rewording a label would change an answer, and it would do nothing for the date roles, whose labels share no prefix. Hiding a range comparison inside the methods would be shorter, but it keeps the dependence on position that causes the trouble. Naming the members costs a few lines and is right whatever the numbers are.

Take Scd2Change and VersionNumber as examples. Today a test for values from CreateDtTm upwards accepts both, although only the first is described as an audit role. With the new methods, IsAuditField gives true for Scd2Change and false for VersionNumber. Likewise ExpirationDate gives true for IsValidityDate and false for IsAuditField, even though it stands directly before the audit run.

Some roles sound close enough to cause argument. LastUpdatedDatetime and LastCheckDatetime sit at the end of the enum, and their descriptions do not mark them as audit roles, so I leave them out. VersionEffectiveDate has a similar name to the effective date roles, but it is a role of its own, and I would rather state its exclusion in the method's summary than let someone guess. A number cast to the enum that matches no member falls to the default branch and gives false from both methods, which seems the safest answer for an unknown role.

The comments need to follow. The ordering statement remains true, so I keep it and add that the two methods are the way to test for these roles. The audit comment gains a reminder that a new audit role also belongs in IsAuditField, because the default branch would otherwise answer false silently. A short remark before VersionNumber records that it and PreviousSurrogateKey are not audit fields. No member moves and no description changes, so numbers that are already stored keep their meaning. Code elsewhere that does its own grouping probably exists and could move over later, but that still has to be checked and is not needed here.

A test should run over every value of the enum and compare the set accepted by each method with an explicit expected set: three roles for IsValidityDate, four for IsAuditField, and no overlap between them. The neighbours deserve cases by name, namely VersionNumber, PreviousSurrogateKey and VersionEffectiveDate, along with one undefined number. A full sweep also makes any later change to either group a deliberate one.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// The Effective, Expiration and audit date roles follow each other in order.
+    /// Test for them with IsValidityDate and IsAuditField, not with a range of numbers.
     /// </summary>
     [EnumDescription("Effective Date")] EffectiveDate, //mostly used for non-current records
 
@@ -32,11 +33,13 @@
     [EnumDescription("Expiration Date")] ExpirationDate, //mostly used for non-current records
 
     //audit fields are generated according to the Data Warehouse mode
+    //a new audit role also has to be named in DwFieldTypeFamilies.IsAuditField
 
     [EnumDescription("Audit - Created")] CreateDtTm,
     [EnumDescription("Audit - Last Changed")] UpdateDtTm,
     [EnumDescription("Audit - SCD1 Change")] Scd1Change,
     [EnumDescription("Audit - SCD2 Change")] Scd2Change,
+    //VersionNumber and PreviousSurrogateKey follow the audit fields but are not audit fields
     [EnumDescription("Version Number")] VersionNumber,
     [EnumDescription("Previous Surrogate Key")] PreviousSurrogateKey,
     //SCD3 - 6 Fields
@@ -67,4 +70,45 @@
     [EnumDescription("Last Updated Datetime")]LastUpdatedDatetime,
     [EnumDescription("Last Check Datetime")]LastCheckDatetime,
 
+}
+
+/// <summary>
+/// Tells whether a field role belongs to the validity dates or to the audit fields.
+/// The members are named one by one, so the answer does not depend on their numbers.
+/// </summary>
+public static class DwFieldTypeFamilies
+{
+    /// <summary>
+    /// True for the effective dates, with or without initial value, and the expiration date.
+    /// VersionEffectiveDate is a role of its own and is not counted.
+    /// </summary>
+    public static bool IsValidityDate(this DwFieldType fieldType)
+    {
+        switch (fieldType)
+        {
+            case DwFieldType.EffectiveDate:
+            case DwFieldType.EffectiveDateWithDefault:
+            case DwFieldType.ExpirationDate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the roles that are described as audit fields.
+    /// </summary>
+    public static bool IsAuditField(this DwFieldType fieldType)
+    {
+        switch (fieldType)
+        {
+            case DwFieldType.CreateDtTm:
+            case DwFieldType.UpdateDtTm:
+            case DwFieldType.Scd1Change:
+            case DwFieldType.Scd2Change:
+                return true;
+            default:
+                return false;
+        }
+    }
 }}
